While assets are being downloaded, the player sees only a progress bar. The DownText label is already a field of the component, but the download code never writes to it, so on a slow connection nobody can tell how much is left. Please have the label show how many assets have been downloaded out of the total, and how many megabytes or kilobytes out of the total when sizes are known. It should start at zero for each run, count only assets that actually succeeded, and say so when failed assets are being retried. Screens without the label must keep working, and the bar should behave as it does now.

The only feedback the download step gives is DownProgress.value. In the branch that waits for a duplicate request, curDowned goes up and is divided by needUpCount to move the bar. That is a count of requests with no notion of size, so a bar at one half may mean that nearly everything is done or that the one large bundle is still to come. The places that record a finished asset update the manifest and the pass counters, but put nothing readable on the screen.

The component already has a label for this, DownText, and the Lua wrapper lets scripts assign it. So what is missing is the numbers and the moments to refresh them. I want a line with assets done, assets in total, bytes done and bytes in total. A new public option is unnecessary, because assigning the label is itself the choice to show the text.

The first question is whether the existing counters can feed it. downNum is tempting, since both success paths increase it, but it goes back to zero before the retry pass, right after the block that handles downFailList. A label built on it would read 11 and then drop to 0 when one asset out of twelve fails. curDowned is no better: it drives the bar and probably counts finished requests whatever their outcome, so a failed asset that is retried would be counted twice. I therefore keep a separate pair, savedCount and savedSize, that only the success paths advance.

The byte total needs the same care. Just after the bar is set to zero, nSize begins a sum of its own, and the comment there says that it stops at the first "script/scripts" entry. That partial sum is unsuitable as a denominator, because the label could then show more megabytes done than needed. I sum every entry of upAssets into needUpSize instead and leave nSize alone. I use long for both byte fields, which costs nothing and avoids any worry about a large manifest overflowing an int.

The run starts at that same spot. The path with nothing to download has already finished and left by then, so resetting there covers exactly the runs that download something. The reset clears both saved values, the total and the retry flag, then refreshes the label at once. Old wording from an earlier attempt, or a placeholder from the layout, is therefore replaced before the first asset completes, which matters most when the first one is large.

Take four assets of 2,500,000, 1,000,000, 400,000 and 600,000 bytes, 4,500,000 in all. Today DownText holds whatever it held before, throughout the run. With the change it starts as "正在下载资源 0/4 (0K/4.5M)" and becomes "正在下载资源 1/4 (2.5M/4.5M)" once the first asset is recorded. If the second fails and the other two succeed, the label reaches 3/4 and 3.5M, and the failure itself moves nothing.

When the first pass ends with entries in downFailList, the existing block clears allAssetDown so that the retries can be awaited. That is also the right moment to switch the wording, so the example then reads "正在重试下载失败的资源 3/4 (3.5M/4.5M)". A successful retry brings it to 4/4 and 4.5M/4.5M. If the retry fails as well, the label stays at 3/4 even though the bar may be full, and I prefer that: the text should report what was really obtained, not what was attempted.

Two inputs need explicit handling. The host sets up DownProgress in code when it builds this component, and it may well leave DownText unassigned, so the refresh returns early when there is no label while the counters still advance. Sizes come from the manifest, and if they are all zero a "0K/0K" suffix would be noise, so the bracketed part appears only when needUpSize is above zero. For sizes under one million bytes I show kilobytes rounded up, so a 500 byte file reads 1K and not 0K.

Both success paths call the same small helper, which keeps the duplicate-name branch and the ordinary branch from drifting apart. In each case the call sits beside the existing bookkeeping and touches neither the pass counters nor the bar, so the conditions that end a pass are unaffected. One thing still has to be checked: whether any Lua script writes its own text to DownText during the download, since that text would now be overwritten at each success.

A test should pin down the opening text, the text after one success, and the fact that a failure leaves the count alone. It should also cover a retry that brings the count to exactly the total, a second run that starts again at zero, a manifest with only zero sizes, and a component with no label that still finishes its run. For size formatting, 999,000 bytes should give "999K" and 1,000,000 should give "1.0M" under a culture with a point as decimal separator.

@@ -58,6 +58,14 @@
 	private int downNum  = 0;
 	private int failNum = 0;
 	private int needUpCount = 0;
+	/// <summary>
+	/// Assets and bytes obtained so far in this run, shown in DownText. Failed requests are not
+	/// counted, so an asset that succeeds on retry is counted once.
+	/// </summary>
+	private int savedCount = 0;
+	private long savedSize = 0;
+	private long needUpSize = 0;
+	private bool retrying = false;
 	private bool allowToDown = false;
 	
 	/// <summary>
@@ -130,6 +138,7 @@
 				AssetManager.Instance.SetAssetsInfo(data);
 				persistentSetting.SetForUpdate(data);
 				PlayerPrefs.SetString(AppConst.LuaProName,persistentSetting.ToString());
+				AddSavedAsset(data);
 				curDowned++;
 				DownProgress.value = (float)curDowned /(float)needUpCount;
 				downNum ++;
@@ -164,6 +173,7 @@
             AssetManager.Instance.SetAssetsInfo(data);
 			persistentSetting.SetForUpdate(data);         
             PlayerPrefs.SetString(AppConst.LuaProName,persistentSetting.ToString());
+			AddSavedAsset(data);
 			downNum ++;
 			if(downNum + failNum >= TotalNum)	
 			{
@@ -191,6 +201,39 @@
 				DownProgress.value = 1f;
 			}
 		}
+	}
+
+	void AddSavedAsset(AssetsData data)
+	{
+		savedCount ++;
+		savedSize += data.Size;
+		RefreshDownText();
+	}
+
+	/// <summary>
+	/// Example: "正在下载资源 3/12 (4.5M/20.1M)". The size part is left out when the manifest gives
+	/// no sizes, and nothing happens when no label is assigned.
+	/// </summary>
+	void RefreshDownText()
+	{
+		if(DownText == null)
+			return;
+
+		string format = retrying ? "正在重试下载失败的资源 {0}/{1}" : "正在下载资源 {0}/{1}";
+		string text = string.Format(format,savedCount,needUpCount);
+		if(needUpSize > 0)
+			text += string.Format(" ({0}/{1})",FormatSize(savedSize),FormatSize(needUpSize));
+		DownText.text = text;
+	}
+
+	/// <summary>
+	/// Decimal megabytes with one decimal place; smaller sizes are in kilobytes, rounded up.
+	/// </summary>
+	string FormatSize(long size)
+	{
+		if(size >= 1000000)
+			return string.Format("{0:F1}M",size / 1000000f);
+		return string.Format("{0}K",(size + 999) / 1000);
 	}
 
 	public void CheckAndUpdateVersion(string cfgurl,string resurl)
@@ -270,6 +313,15 @@
 					}
 					DownProgress.value = 0f;
 
+					// The label needs the size of every asset, unlike nSize below.
+					savedCount = 0;
+					savedSize = 0;
+					needUpSize = 0;
+					retrying = false;
+					foreach(AssetsData asset in upAssets)
+						needUpSize += asset.Size;
+					RefreshDownText();
+
 					int nSize = 0;
 					// Sizes are summed only up to the first "script/scripts" entry; entries after
 					// it are not counted.
@@ -357,6 +409,8 @@
 		if(downFailList.Count > 0)
 		{
 			allAssetDown = false;
+			retrying = true;
+			RefreshDownText();
 		}
 		failNum = 0;
    		downNum  = 0;
